When a list's layout cannot be worked out or saved, the failure does more damage than it should. If judging the first row of a new snapshot fails, the content never reaches the screen, although only its appearance was in question. If saving a toggled layout fails, the exception escapes from the button command. The log entries for the two preference handlers share one vague text that names neither the list nor the preference. Content should always be shown, a failed toggle should be logged instead of thrown, and each message should say what failed and for which value.

The most serious weakness is in the callback passed to `Snapshot.Read`. It takes the first item of the fragment, asks `ContentBestDisplayedInGrid` about it, stores the answer, calls `UpdateLayoutMode`, and only then calls `base.UpdateSnapshot`. Everything before that last call is about list versus grid, but an exception from any of it skips the call that hands the content on. A cosmetic decision can therefore cost the user the whole list, and nothing in the callback records why.

There is a plausible way to get there. `FirstOrDefault` returns null when the fragment comes back empty, and that null goes straight into `ContentBestDisplayedInGrid`. Whether that extension tolerates null still has to be checked, but I don't want delivery of the content to depend on it. A null check alone would cover only this one input. An item with unexpected data, or an error while the mode is being applied, would still lose the snapshot, so I prefer to contain the whole guess.

I put the guess and its application in a try block and leave `base.UpdateSnapshot` after it, outside. That placement matters: an exception from the base class is a real failure to show content, and it should travel exactly as it does today rather than be logged as a layout problem. In the catch I don't reset the guessed mode to the default. If the judgement throws, the assignment never happens, so the earlier guess stands and the view doesn't jump between layouts because one row was odd. The field's summary has to say this, since the value may now come from an earlier snapshot than the one on display.

Take a snapshot whose top-row read yields an empty fragment, and suppose the extension throws on null while the list is showing as Grid. Under the present lines the exception leaves the callback and `base.UpdateSnapshot(newSnapshot, alphamap)` never runs. Under the new lines the exception is logged with a message ending in "the snapshot is shown as 'Grid'.", and the base class then receives the same snapshot and alphamap. When the first row is judged without trouble, the order is unchanged: guess, apply, hand on.

The toggle command has a smaller version of the same gap. With a non-empty id it calls `SetLayoutModeFor` bare, so a failing store throws out of a button press. For an id of "albums" and a new mode of Grid, a throwing store today sends its exception to whoever executed the command. Afterwards the entry reads "Failed to store layout mode 'Grid' for list 'albums'." and the command returns normally. I don't set the mode directly as a fallback, because the view would then show something that was never saved. The try covers only the store call, since that is the step that can realistically fail.

The two preference handlers already catch and log, and their reason for doing so is sound: the exception should not reach the observable that delivered the value. Their text is the weak part. Both write "Failed to react to changes.", so only the method name tells them apart and the value that triggered the failure is lost. For a preference of Automatic, the new text is "Failed to apply the app-wide layout preference 'Automatic'."; for a changed id of "albums", it is "Failed to apply the changed layout mode for list 'albums'." Each value is already at hand as the handler's argument, so nothing extra has to be fetched while handling an error.

The cloud playlist and UPnP root view models derive from this class, so they probably gain the same protection without any change of their own. No signature changes. The one difference calling code could notice is that a failed store no longer surfaces as an exception from the toggle command.

Tests should pin down three things. A callback whose layout step throws must still hand on the snapshot, exactly once, with the original alphamap. An exception from the base class must still escape the callback. A preference manager that throws from `SetLayoutModeFor` must leave the command returning normally, with `LayoutMode` unchanged and the id and mode in the log entry.

@@ -37,8 +37,8 @@
         private IDisposable appPreferenceSubscription;
         private ELayoutMode layoutMode;
         /// <summary>
-        /// Mode guessed from the top row of the latest snapshot; it is used only when no per-list
-        /// mode is stored and the app preference is Automatic.
+        /// Mode guessed from the top row of the latest snapshot for which that succeeded; it is used
+        /// only when no per-list mode is stored and the app preference is Automatic.
         /// </summary>
         private ELayoutMode automaticallyDecidedLayoutMode;
         private EAdaptiveLayoutPreference layoutPreference;
@@ -65,7 +65,17 @@
                 // effect.
                 if (!string.IsNullOrEmpty(preferenceId))
                 {
-                    this.layoutPreferenceManager.SetLayoutModeFor(preferenceId, newLayoutMode);
+                    try
+                    {
+                        this.layoutPreferenceManager.SetLayoutModeFor(preferenceId, newLayoutMode);
+                    }
+                    catch (Exception e)
+                    {
+                        // LayoutMode is not set here as a fallback, because the list would then show
+                        // a mode that was never stored.
+                        this.log.With(nameof(AdaptiveGridListViewModel), nameof(CommandToggleLayoutMode))
+                            .Write($"Failed to store layout mode '{newLayoutMode}' for list '{preferenceId}'.", e);
+                    }
                 }
             });
         }
@@ -140,13 +150,24 @@
                 this.tokenSource.Reset();
 
                 // Reads one item starting at index 0; the base class receives the snapshot only
-                // inside this callback, after the guessed mode has been applied.
+                // inside this callback, after the guessed mode has been applied or the attempt has
+                // failed.
                 newSnapshot.Snapshot.Read(0u, 1, this.tokenSource.Token, frag =>
                 {
-                    IMediaDatum topRowDatum = frag.Data.FirstOrDefault();
-                    this.automaticallyDecidedLayoutMode = (topRowDatum.ContentBestDisplayedInGrid() ? ELayoutMode.Grid : ELayoutMode.List);
-
-                    this.UpdateLayoutMode();
+                    try
+                    {
+                        IMediaDatum topRowDatum = frag.Data.FirstOrDefault();
+                        this.automaticallyDecidedLayoutMode = (topRowDatum.ContentBestDisplayedInGrid() ? ELayoutMode.Grid : ELayoutMode.List);
+
+                        this.UpdateLayoutMode();
+                    }
+                    catch (Exception e)
+                    {
+                        // The mode only affects how the content looks, so a failure here must not
+                        // keep the snapshot itself from being handed on below.
+                        this.log.With(nameof(AdaptiveGridListViewModel), nameof(UpdateSnapshot))
+                            .Write($"Failed to pick a layout mode from the top row; the snapshot is shown as '{this.LayoutMode}'.", e);
+                    }
 
                     base.UpdateSnapshot(newSnapshot, alphamap);
                 });
@@ -171,7 +192,7 @@
                 // Failures are logged here so the exception does not reach the observable that
                 // delivered the value.
                 this.log.With(nameof(AdaptiveGridListViewModel), nameof(OnAppPreferenceChanged))
-                    .Write("Failed to react to changes.", e);
+                    .Write($"Failed to apply the app-wide layout preference '{preference}'.", e);
             }
         }
 
@@ -191,7 +212,7 @@
             catch (Exception e)
             {
                 this.log.With(nameof(AdaptiveGridListViewModel), nameof(OnLayoutPreferenceChanged))
-                    .Write("Failed to react to changes.", e);
+                    .Write($"Failed to apply the changed layout mode for list '{idThatHasChanged}'.", e);
             }
         }
 
